Filtering a string property with Less, Greater, LessOrEquals or GreaterOrEquals throws while the predicate is being built, so a text range such as "names from M onward" cannot be queried. These four operators should order strings, and every other property type should keep comparing as it does today.

The four ordering cases hand the property and the converted value straight to Expression.LessThan, GreaterThan and their two "or equal" forms. Those factories need a comparison operator on the operand type, and string defines equality but no ordering operators. For a string property they therefore throw InvalidOperationException before any row is looked at. Equals, NotEquals and StartsWith work on the same property, so the gap is confined to ordering. WhereQueryQueryableElementGroup also builds its children through CompileBody, so one such element probably spoils a whole group.

The usual way to order strings in an expression tree is to call string.Compare and test the result against 0. I use the two-argument overload because query providers commonly translate that form to a plain SQL comparison, whereas an ordinal or StringComparison variant probably would not translate. The factories also accept a custom comparison method, but a private method of ours would mean nothing to a database provider. The four cases need the same rewrite, so I route them through one small helper that takes the node type. For anything that is not a string it calls Expression.MakeBinary with the same operands, which yields the same node as the specific factory.

Take GreaterOrEquals with the value "M". Under the present lines the call throws whatever the data holds. Under the new ones the predicate is string.Compare(property, "M") >= 0, so "Nora" matches, "Adam" does not, and "M" itself matches because the comparison gives 0. With Greater, "M" drops out. An int property compared with 5 still becomes a direct comparison with 5.

In memory, string.Compare follows the current culture and places null before any text, so a null property satisfies Less than "M"; a database will probably use its own collation and leave null rows out. I accept that difference, since the filter should follow its provider's ordering. A test should pin all four operators on a string property, including a row equal to the value to separate the strict forms from the inclusive ones, plus one numeric property to show that its ordering is unaffected.

@@ -92,13 +92,13 @@
                 case CompareOperatorEnum.NotEquals:
                     return Expression.NotEqual(exp, compareValue);
                 case CompareOperatorEnum.Less:
-                    return Expression.LessThan(exp, compareValue);
+                    return CompileOrdering(ExpressionType.LessThan, exp, compareValue);
                 case CompareOperatorEnum.Greater:
-                    return Expression.GreaterThan(exp, compareValue);
+                    return CompileOrdering(ExpressionType.GreaterThan, exp, compareValue);
                 case CompareOperatorEnum.LessOrEquals:
-                    return Expression.LessThanOrEqual(exp, compareValue);
+                    return CompileOrdering(ExpressionType.LessThanOrEqual, exp, compareValue);
                 case CompareOperatorEnum.GreaterOrEquals:
-                    return Expression.GreaterThanOrEqual(exp, compareValue);
+                    return CompileOrdering(ExpressionType.GreaterThanOrEqual, exp, compareValue);
                 case CompareOperatorEnum.StartsWith:
                     return Expression.Call(exp, typeof(string).GetMethod("StartsWith", new[] { typeof(string) }), compareValue);
                 case CompareOperatorEnum.EndsWith:
@@ -113,5 +113,19 @@
 
             return null;
         }
+
+        // string has no ordering operators, so a string property is ordered by comparing
+        // string.Compare(property, value) with 0. Other types are compared directly.
+        private static Expression CompileOrdering(ExpressionType type, Expression exp, Expression compareValue)
+        {
+            if (exp.Type == typeof(string))
+            {
+                var compare = typeof(string).GetMethod("Compare", new[] { typeof(string), typeof(string) });
+                exp = Expression.Call(compare, exp, compareValue);
+                compareValue = Expression.Constant(0);
+            }
+
+            return Expression.MakeBinary(type, exp, compareValue);
+        }
     }
 }
